DataCubeView always leaves out the items that the pivot table marks as totals, so a grid or report bound to it can only show the detail rows. Anyone who wants the total beside the details has to work it out again, although the cube already has an item for it.

Please let a view optionally show total items as rows too, in the order the pivot table gives them. It should be settable from code and in the designer, take effect on a view already bound, and apply to that view only. It must be off by default, so existing views keep their rows.

The rows of the view come from one loop in the rebuild. It walks the child items of the primary root and makes a row only where false == item.IsTotal holds. That condition is fixed, and nothing about the view can alter it. A total item is therefore reached by the loop, recognised and dropped, and a bound control has no means of asking for it back.

The need is real because the total is not something the consumer can always rebuild. Adding up the visible rows works for a plain sum, but for an average or a distinct count it gives a wrong figure. The pivot table already has an item for the total, and a row already pairs its primary item with the root of the other axis. A row for a total item can be built in exactly the same way as a row for a detail item, so the only thing in the way is the filter.

I make this a boolean property on the view, IncludeTotals, backed by a field that starts as false. The loop condition becomes includeTotals || false == item.IsTotal. With the field false, the expression reduces to today's test. With it true, every child item gets a row. The body of the loop stays the same, so totals and details are the same kind of row object to whatever binds to them.

Take a root with three children, A, B and a total, in that order. The present condition gives true, true and false, so there are two rows. With the option off the new condition gives the same three answers and the same two rows. With it on, all three pass and the rows are A, B and the total. A root whose only child is a total gives no rows today and still none by default, and one row once the option is on.

I considered letting a subclass decide, by moving the test into an overridable method. That would force anyone who drops the component on a form to derive from it just to see a total, which is heavy for a yes or no choice. I also considered always putting totals last, but the pivot table has already settled where its totals go, and a second ordering in the view could disagree with other displays of the same cube. Keeping the order of the collection is the least surprising choice.

Switching the option has to reach a view that is already bound. The comment on calculated says that Update clears it and that the next read rebuilds rows and descriptors, so the setter calls Update after storing the value. It does so only when the value really differs, because assigning the same value again gives no reason to rebuild. I mark the property with DefaultValue(false) so the designer has no need to write it out for forms that leave it alone, and the description tells the designer user what it does. The comment on rowsList speaks of non-total children only, so it has to mention the option as well.

Drilling down deserves care. CreateChildView on a row passes the cube, the primary dimension and the next dimension index to the new view, and the new option is not among them. A child view therefore starts with totals left out, whatever its parent shows, and a caller who wants them there sets the option on the child. I state this scope in the property documentation. What a child view of a total row contains still has to be checked; probably a total item has no children, which would make that view empty.

A test should pin down the default first: a cube with totals gives the same count and order as before when the property is untouched. With the option on, the total should appear at its place in the collection and its fact values should match what the pivot table reports for that item. Turning it on and off again after the rows have been read should bring back the first set, which shows that the setter really makes the view stale. A last case can assign the current value and expect no list change notification.

@@ -14,8 +14,8 @@
 	{
 		#region Controls
 		/// <summary>
-		/// Rows are built lazily by ReCreate and hold one DataCubeRowView per non-total child of
-		/// the primary root item.
+		/// Rows are built lazily by ReCreate and hold one DataCubeRowView per child of the primary
+		/// root item. Children that are totals get a row only when includeTotals is set.
 		/// </summary>
 		ArrayList rowsList = new ArrayList();
 		#endregion
@@ -35,6 +35,10 @@
 		/// read rebuilds both.
 		/// </summary>
 		bool calculated = false;
+		/// <summary>
+		/// True means ReCreate also builds rows for the total items of the primary dimension.
+		/// </summary>
+		bool includeTotals = false;
 		#endregion
 
 		#region Constructor
@@ -152,6 +156,34 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether total items of the primary dimension are shown as rows.
+		/// </summary>
+		/// <remarks>
+		/// Total rows keep the position that the pivot table gives them among the other items.
+		/// The setting applies to this view only; a child view created from a row starts with
+		/// totals left out.
+		/// </remarks>
+		[Description("Indicates whether total items of the primary dimension are shown as rows")]
+		[DefaultValue(false)]
+		public bool IncludeTotals
+		{
+			get
+			{
+				return includeTotals;
+			}
+			set
+			{
+				// check if the option has been changed
+				if(includeTotals != value)
+				{
+					includeTotals = value;
+					// the set of rows differs now, so the view has to be rebuilt
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indicates the data cube primary fields that is the primary view dimension.
 		/// </summary>
 		[Browsable(false)]
@@ -261,7 +293,9 @@
 
 					rowsList.Clear();
 					foreach(FieldItem item in items)
-						if(false == item.IsTotal)
+						// Total items are left out unless the view was asked to include them;
+						// either way the order of the pivot table is kept.
+						if(includeTotals || false == item.IsTotal)
 						{
 							// Each row pairs its primary-axis item with the root of the other
 							// axis, giving access to every cell in that row.
